Only one Nomad beacon counts at a time. When several non-nomad planets hold an active beacon, the first in planet order attracts every nomad and alone sets the Exo rate and strength, while the others do nothing, however close or important they are. Journal milestones on planets later in the order are also skipped while it is active.

Make every active beacon count: each nomad should head for its nearest one, any beacon planet reached should be destroyed, and all of them should add to the Exo pressure. With one beacon, movement and Exos should stay as they are.

The per-second logic keeps its whole idea of "the beacon" in one local, nonNomadBeaconLocation. The scan walks Game.Instance.planets, assigns the first non-nomad planet that has an object of type NomadBeacon, and breaks out of the outer loop. Everything after that reads the one reference: the move interval, the direction of each nomad, the impact test, and the choice of accumulation step and Exo base.

Nothing in the scan says that only one active beacon can exist. It goes through all planets and all beacons on each of them, so a second active beacon is a state the loop can meet. In that state the winner is decided by list position, which means nothing to a player. A beacon on an AI homeworld can be ignored completely because an ordinary planet sits earlier in the list.

The outer break has a side effect too. The journal checks for captured and activated beacons sit in the same loop, so planets after the winner are not looked at during that second. As long as an early beacon stays active, a milestone on a later planet waits. Collecting all the beacon planets means the loop has to run to the end, which removes this problem without separate work.

I replace the single reference with a list, ActiveBeaconPlanets, rebuilt at the start of each scan. The inner break stays, so a planet with two active beacons enters once and still counts as one source. I make it a readonly field, because the move pass, the impact handling and the Exo choice all need it, and passing it through each helper would be noise. PerformClearEntireGameLogic empties it as well, so a finished game does not keep its planets alive through the singleton.

For movement, each nomad asks for the nearest entry, using the same ApproxDistanceBetweenPointsFast call that the impact test already uses. I considered a permanent assignment of nomads to beacons, but that would be new state to save and repair whenever a beacon vanishes. Nearest needs no memory. A step of 4 units toward the closest beacon normally leaves it the closest, so nomads should not waver between two targets. A tie goes to the earlier planet in the list, which keeps the outcome deterministic.

Take two ordinary beacons, A at (100,100) and B at (500,100), with A earlier in the list, and a nomad at (480,100). Under the present lines the nomad turns away from B, 20 units off, and starts a trip of 380 units to A. Under the new lines it picks B, and its distance goes to about 16, 12 and then 8 over three passes. The third value is within DESTRUCTION_RANGE, which is 10, so B is destroyed on that pass.

The impact handling needs care because destruction happens in the middle of the pass. Today the reference is set to null so that later nomads do not test against a dead planet. The equivalent now is to remove that one planet from the list right after DoCompleteDestructionLogic. Later nomads in the same pass then choose among the remaining beacons, and with an empty list they fall back to the sideways motion around the galactic center, exactly as they do now after the only beacon is gone.

I move the journal choice and the destruction into their own method, DestroyBeaconPlanet. The move loop should say where a nomad goes and whether it arrived, and the entry selection is long enough to hide that. The selection itself is the same: a non-homeworld entry, or the first or second homeworld entry depending on whether another AI home command station still stands. If two homeworld beacons are hit in one pass, the second hit should get the second entry, provided that destruction clears the command station of the first. That is probably so, but it still has to be checked.

For the Exo counter I add the steps together. The values stay 3000 for an AI homeworld, 1000 for a core planet and 500 elsewhere, and LastAccumulationStep becomes their sum. The alternative is one counter per beacon, but the header describes a single counter persisted in a comma-separated save string, and several counters would need a new format. With one sum, the existing fields keep their types and meaning, and one countdown still describes the next burst.

A summed rate leaves the question of which beacon a burst belongs to, since the base multiplier of 20000, 10000 or 5000 and the source object both depend on it. Always using the strongest would let a weak beacon speed up homeworld-sized attacks, and always using the first would bring back the list-order problem. I draw the source at random, weighted by step, so each beacon launches on average as often as it would alone, at its own strength.

Suppose an ordinary beacon comes first in the list and a homeworld beacon second. Today the step is 500, so from zero a burst with base 5000 fires after 60 seconds and the homeworld adds nothing. With the new lines the step is 3500. After 7 seconds the counter is 24500, and the gap of 5500 still truncates to one second. After 8 it is 28000, the gap of 2000 truncates to zero, a burst fires and the counter drops to -2000. Over time six bursts in seven come from the homeworld with base 20000 and one in seven from the other planet with base 5000.

With exactly one active beacon the results must match the present ones. The nearest beacon is the only beacon, the sum is its own step, and PickBeaconPlanetForExo returns it without touching GameRandomSim. That last point matters, because an extra draw would shift every later random result in the simulation even though the choice was forced. The move interval also stays at a quarter whenever the list is not empty, regardless of how many beacons are in it.

The target of a burst follows the chosen source. If that planet is one of the homeworlds found for slots 8 and 9, it is targeted directly; otherwise one of them is picked at random, and the source planet itself is used when neither exists. A shut-down warp grid still zeroes the step and returns early, now for all beacons together. Callers use the singleton for the per-second call, clearing, saving, loading and alerts, and none of those signatures change.

A test should pin down the single-beacon case first: same positions, same burst second, same random sequence. Then it should place two beacons with nomads near each and check that they split, that destroying one leaves the other attracting nomads in the same pass, and that the combined step is 3500 for the homeworld and ordinary pair. It should also put a captured beacon on a planet after an active one and expect its journal entry within that second. A last case clears the game and confirms that no beacon planets remain held.

@@ -1,9 +1,10 @@
 /*
- * Runs the Nomad Planets minor faction once per game second. It finds the first non-nomad planet
- * holding an active Nomad beacon, moves every living nomad a few units toward that beacon or
- * sideways around the galactic center, and destroys the beacon planet when a nomad comes within
- * range. Nomad links are redone on a slower timer. While a beacon is active, a counter grows at a
- * rate set by the beacon planet's kind and launches an Exo attack through EventAttackLogic each
+ * Runs the Nomad Planets minor faction once per game second. It collects every non-nomad planet
+ * holding an active Nomad beacon, moves every living nomad a few units toward the nearest of them
+ * or sideways around the galactic center, and destroys a beacon planet when a nomad heading for it
+ * comes within range. Nomad links are redone on a slower timer. While any beacon is active, a
+ * counter grows by the combined steps of all beacon planets, each set by the planet's kind, and
+ * launches an Exo attack from one of them through EventAttackLogic each
  * time it passes a threshold. Timers and the counter persist through a comma-separated save
  * string.
  */
@@ -29,12 +30,19 @@
   private const int NUMBER_OF_SECONDS_PER_RELINK = 1200;
 
   /// <summary>
-  /// At 30000 per Exo, bursts come every 10 seconds on an AI homeworld (step 3000), every 30 on a
-  /// core world (1000), and every 60 elsewhere (500).
+  /// At 30000 per Exo, a lone beacon brings a burst every 10 seconds on an AI homeworld (step
+  /// 3000), every 30 on a core world (1000), and every 60 elsewhere (500). The steps of several
+  /// active beacons add up.
   /// </summary>
   private const int ACCUMULATION_PER_EXO = 30000;
   private int AccumulationTowardsNextExo = 0;
   private int LastAccumulationStep = 0;
+
+  /// <summary>
+  /// Holds each non-nomad planet with an active beacon once, in planet order. It is rebuilt every
+  /// game second, so it is not saved.
+  /// </summary>
+  private readonly List<Planet> ActiveBeaconPlanets = new List<Planet>();
   
   /// <summary>
   /// This is the largest approximate galaxy-map distance, measured after a move, at which a nomad
@@ -60,6 +68,7 @@
     this.NeedToUpdateAIThreadOnWormholeGrid = false;
     this.AccumulationTowardsNextExo = 0;
     this.LastAccumulationStep = 0;
+    this.ActiveBeaconPlanets.Clear();
   }
 
   private const int CurrentSerializationVersion = 2;
@@ -108,7 +117,7 @@
     if (!JournalEntry.CheckForExistenceOfJournalEntry(JournalEntryType.NomadPlanets_Start))
       JournalEntry.GenerateNewJournalEntry(JournalEntryType.NomadPlanets_Start, -1);
 
-    Planet nonNomadBeaconLocation = null;
+    this.ActiveBeaconPlanets.Clear();
     for (int i = 0; i < Game.Instance.planets.Count; i++)
     {
       Planet planet = Game.Instance.planets[i];
@@ -132,9 +141,8 @@
         }
       }
 
-      // Nomads cannot host the beacon that attracts them. The first non-nomad planet with an
-      // active beacon wins, and the outer break means planets after it skip the journal checks for
-      // this second.
+      // Nomads cannot host a beacon that attracts them. Every other planet with an active beacon
+      // is collected once, however many active beacons it holds.
       if (planet.IsNomad)
         continue;
       for (int k = 0; k < planet.FgNomadBeacons.Count; k++)
@@ -142,16 +150,14 @@
         ForegroundObject fg = planet.FgNomadBeacons[k];
         if (fg.UnitData.Immutable.Type != ForegroundObjectType.NomadBeacon)
           continue;
-        nonNomadBeaconLocation = planet;
+        this.ActiveBeaconPlanets.Add(planet);
         break;
       }
-      if (nonNomadBeaconLocation != null)
-        break;
     }
 
 
     int secondsToUse = NUMBER_OF_SECONDS_PER_MOVE;
-    if (nonNomadBeaconLocation != null)
+    if (this.ActiveBeaconPlanets.Count > 0)
       secondsToUse /= 4;
     // The pass runs only when more than secondsToUse seconds have passed. For example, with the
     // last pass at 100 and a 10-second interval, it runs again at 111, not 110.
@@ -164,15 +170,16 @@
           continue;
         if (p.IsDestroyed)
           continue;
-        // Each pass moves a nomad 4 units from its stored center. It moves toward the beacon if
+        // Each pass moves a nomad 4 units from its stored center, toward the nearest beacon if
         // one exists. Otherwise it moves perpendicular to the line to the galactic center, turning
         // +90 degrees for even list indices and −90 for odd ones. The result is then constrained
         // to the map area with a margin argument of 20.
         ZenmevelPoint location = p.GalaxyLocationOriginalCenter;
+        Planet beaconPlanet = this.GetNearestActiveBeaconPlanet(location);
         FInt angle;
-        if (nonNomadBeaconLocation != null)
+        if (beaconPlanet != null)
         {
-          angle = Mat.AngleBetweenPointsDegrees(location, nonNomadBeaconLocation.GalaxyLocationOriginalCenter);
+          angle = Mat.AngleBetweenPointsDegrees(location, beaconPlanet.GalaxyLocationOriginalCenter);
         }
         else
         {
@@ -189,56 +196,12 @@
 
 
         //this is a really cheap way to check this but will work well enough in practice so I'm not going to bother fully setting it up
-        if (nonNomadBeaconLocation != null)
+        if (beaconPlanet != null)
         {
           int distance = Mat.ApproxDistanceBetweenPointsFast(p.GalaxyLocationOriginalCenter,
-              nonNomadBeaconLocation.GalaxyLocationOriginalCenter, -1);
+              beaconPlanet.GalaxyLocationOriginalCenter, -1);
           if (distance <= MinorFactionLogic_NomadPlanets.DESTRUCTION_RANGE)
-          {
-            // Picks the journal entry: a non-homeworld entry, or a homeworld entry that is "first"
-            // if another AI homeworld still exists and "second" otherwise.
-            if (nonNomadBeaconLocation.OrbitalCommandStation == null || !nonNomadBeaconLocation.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
-            {
-              // Journal - Beacon Boom - Non-Homeworld
-              if (!JournalEntry.CheckForExistenceOfJournalEntry(JournalEntryType.NomadPlanets_BeaconBoomNonHomeworld))
-                JournalEntry.GenerateNewJournalEntry(JournalEntryType.NomadPlanets_BeaconBoomNonHomeworld, -1);
-            }
-            else
-            {
-
-              bool foundOtherHomeworld = false;
-              for (int j = 0; j < Game.Instance.planets.Count; j++)
-              {
-                Planet planetToCheck = Game.Instance.planets[j];
-                if (planetToCheck == nonNomadBeaconLocation)
-                  continue;
-                if (planetToCheck.OrbitalCommandStation == null)
-                  continue;
-                if (!planetToCheck.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
-                  continue;
-                foundOtherHomeworld = true;
-              }
-
-              if (foundOtherHomeworld)
-              {
-                // Journal - Beacon Boom - First AI Homeworld
-                if (!JournalEntry.CheckForExistenceOfJournalEntry(JournalEntryType.NomadPlanets_BeaconBoomFirstAIHomeworld))
-                  JournalEntry.GenerateNewJournalEntry(JournalEntryType.NomadPlanets_BeaconBoomFirstAIHomeworld, -1);
-              }
-              else
-              {
-                // Journal - Beacon Boom - Second AI Homeworld
-                if (!JournalEntry.CheckForExistenceOfJournalEntry(JournalEntryType.NomadPlanets_BeaconBoomSecondAIHomeworld))
-                  JournalEntry.GenerateNewJournalEntry(JournalEntryType.NomadPlanets_BeaconBoomSecondAIHomeworld, -1);
-              }
-            }
-
-            // Clearing the reference stops the remaining nomads from testing against a destroyed
-            // planet this pass. It also makes the accumulation stage below zero the step and
-            // return.
-            nonNomadBeaconLocation.DoCompleteDestructionLogic(p);
-            nonNomadBeaconLocation = null;
-          }
+            this.DestroyBeaconPlanet(beaconPlanet, p);
         }
       }
       this.GameSecondLastCheckedForMove = Game.Instance.GameSecond;
@@ -266,30 +229,16 @@
 
     // With no beacon, or with the warp grid shut down, the step is zeroed. The countdown then
     // returns 99999, which is above the 300-second alert limit.
-    if (nonNomadBeaconLocation == null || MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+    if (this.ActiveBeaconPlanets.Count <= 0 || MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
     {
       this.LastAccumulationStep = 0;
       return;
     }
 
-    int exoBaseMultiplier;
-    int accumulationStep;
-    // The beacon planet's kind sets both the rate and the base size of the burst.
-    if (nonNomadBeaconLocation.OrbitalCommandStation != null && nonNomadBeaconLocation.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
-    {
-      accumulationStep = 3000;
-      exoBaseMultiplier = 20000;
-    }
-    else if (nonNomadBeaconLocation.IsCoreAIPlanet)
-    {
-      accumulationStep = 1000;
-      exoBaseMultiplier = 10000;
-    }
-    else
-    {
-      accumulationStep = 500;
-      exoBaseMultiplier = 5000;
-    }
+    // All beacons feed the one counter, so each additional beacon brings the next burst closer.
+    int accumulationStep = 0;
+    for (int i = 0; i < this.ActiveBeaconPlanets.Count; i++)
+      accumulationStep += GetAccumulationStepForBeaconPlanet(this.ActiveBeaconPlanets[i]);
 
     this.LastAccumulationStep = accumulationStep;
     this.AccumulationTowardsNextExo += this.LastAccumulationStep;
@@ -300,7 +249,10 @@
     // −500.
     if (secondsUntilNextExo <= 0)
     {
-      // Targets an existing homeworld of player slot 8 or 9, preferring the beacon planet if it is
+      // The burst comes from one beacon planet, whose kind sets the base size.
+      Planet exoSource = this.PickBeaconPlanetForExo();
+
+      // Targets an existing homeworld of player slot 8 or 9, preferring that beacon planet if it is
       // one. It picks at random otherwise, and uses the beacon planet itself if neither homeworld
       // exists.
       List<Planet> AILocations = new List<Planet>();
@@ -313,22 +265,110 @@
         AILocations.Add(homeworld);
       }
       Planet planetToTargetWith = null;
-      if (AILocations.Contains(nonNomadBeaconLocation))
-        planetToTargetWith = nonNomadBeaconLocation;
+      if (AILocations.Contains(exoSource))
+        planetToTargetWith = exoSource;
       else
       {
         if (AILocations.Count <= 0)
-          AILocations.Add(nonNomadBeaconLocation);
+          AILocations.Add(exoSource);
         planetToTargetWith = AILocations[Game.Instance.GameRandomSim.Next(0, AILocations.Count)];
       }
 
 
       // Passes the first beacon on the planet as the source object of the attack.
-      EventAttackLogic.Instance.TriggerQuickExo(exoBaseMultiplier, false, planetToTargetWith, nonNomadBeaconLocation.FgNomadBeacons[0]);
+      EventAttackLogic.Instance.TriggerQuickExo(GetExoBaseMultiplierForBeaconPlanet(exoSource), false, planetToTargetWith, exoSource.FgNomadBeacons[0]);
 
       this.AccumulationTowardsNextExo -= ACCUMULATION_PER_EXO;
     }
 
+  }
+
+  /// <summary>
+  /// Returns the active beacon planet closest to the location, or null when there is none. On a tie
+  /// the planet that comes first in planet order wins.
+  /// </summary>
+  private Planet GetNearestActiveBeaconPlanet(ZenmevelPoint location)
+  {
+    Planet nearest = null;
+    int nearestDistance = 0;
+    for (int i = 0; i < this.ActiveBeaconPlanets.Count; i++)
+    {
+      Planet planet = this.ActiveBeaconPlanets[i];
+      int distance = Mat.ApproxDistanceBetweenPointsFast(location, planet.GalaxyLocationOriginalCenter, -1);
+      if (nearest != null && distance >= nearestDistance)
+        continue;
+      nearest = planet;
+      nearestDistance = distance;
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Writes the matching journal entry, then destroys the beacon planet that the nomad has reached.
+  /// </summary>
+  private void DestroyBeaconPlanet(Planet beaconPlanet, Planet nomad)
+  {
+    // Picks the journal entry: a non-homeworld entry, or a homeworld entry that is "first" if
+    // another AI homeworld still exists and "second" otherwise.
+    JournalEntryType entryType = JournalEntryType.NomadPlanets_BeaconBoomNonHomeworld;
+    if (HasAIHomeCommandStation(beaconPlanet))
+    {
+      entryType = JournalEntryType.NomadPlanets_BeaconBoomSecondAIHomeworld;
+      for (int i = 0; i < Game.Instance.planets.Count; i++)
+      {
+        Planet planetToCheck = Game.Instance.planets[i];
+        if (planetToCheck == beaconPlanet || !HasAIHomeCommandStation(planetToCheck))
+          continue;
+        entryType = JournalEntryType.NomadPlanets_BeaconBoomFirstAIHomeworld;
+        break;
+      }
+    }
+    if (!JournalEntry.CheckForExistenceOfJournalEntry(entryType))
+      JournalEntry.GenerateNewJournalEntry(entryType, -1);
+
+    // Removing the planet makes the remaining nomads of this pass choose among the beacons that
+    // are left, and takes its step out of the accumulation stage.
+    beaconPlanet.DoCompleteDestructionLogic(nomad);
+    this.ActiveBeaconPlanets.Remove(beaconPlanet);
+  }
+
+  private static bool HasAIHomeCommandStation(Planet planet)
+  {
+    return planet.OrbitalCommandStation != null && planet.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation;
+  }
+
+  private static int GetAccumulationStepForBeaconPlanet(Planet beaconPlanet)
+  {
+    if (HasAIHomeCommandStation(beaconPlanet))
+      return 3000;
+    return beaconPlanet.IsCoreAIPlanet ? 1000 : 500;
+  }
+
+  private static int GetExoBaseMultiplierForBeaconPlanet(Planet beaconPlanet)
+  {
+    if (HasAIHomeCommandStation(beaconPlanet))
+      return 20000;
+    return beaconPlanet.IsCoreAIPlanet ? 10000 : 5000;
+  }
+
+  /// <summary>
+  /// Picks the source of a burst at random, weighted by step, so each beacon launches on average as
+  /// often as it would alone. A lone beacon is returned without using up a random number.
+  /// </summary>
+  private Planet PickBeaconPlanetForExo()
+  {
+    int lastIndex = this.ActiveBeaconPlanets.Count - 1;
+    if (lastIndex > 0)
+    {
+      int roll = Game.Instance.GameRandomSim.Next(0, this.LastAccumulationStep);
+      for (int i = 0; i < lastIndex; i++)
+      {
+        roll -= GetAccumulationStepForBeaconPlanet(this.ActiveBeaconPlanets[i]);
+        if (roll < 0)
+          return this.ActiveBeaconPlanets[i];
+      }
+    }
+    return this.ActiveBeaconPlanets[lastIndex];
   }
 
   /// <summary>
